On a bar where the high equals the low, all ten score tests pass even when the close has fallen, and zero volume can also distort them. The score should follow the close's direction on such bars, so Event is not triggered by a false spike. Bars with normal range and volume should score as today.

Each of the ten tests, A5 to A50, takes (H - L) over its EMA, divides by V over its EMA, multiplies by C - REF(C, n) and asks whether the result is zero or more. Only the sign matters, because IF turns it into 1 or 0. On a bar with H equal to L the first factor is 0, so the whole product is 0 and the >= 0 test passes whatever the close did. Zero volume is awkward too: V / EMA(V, n) becomes a zero divisor, and the outcome then depends on how the library treats infinite or undefined values, which I would have to check.

Take a bar locked at 95 when REF(C, 3) is 100, with an average range of 2 and a volume ratio of 1. Today A5 evaluates 0 / 2 / 1 * -5, which is 0, and scores 1. If the close is also below its reference at the other nine periods, Total is 100 in a plain decline. With the close difference tested alone, -5 >= 0 is false, every test gives 0 and Total is 0. The error also outlives the bar: for Totals of 0, 0, 100 and 0 the 3-period average is about 33 on the last two bars, so the score drops back under it and Event fires on a move that never happened.

I could guard each test against zero range and zero volume and keep the product, but the guard would have to fall back on the sign of C - REF(C, n) anyway. Range and volume are never negative in sound price data, so for positive values the two ratios cannot alter the sign. Dropping them gives the same 1 or 0 on ordinary bars: a close of 103 against 100 scores 1 both ways, and 97 against 100 scores 0 both ways. The >= 0 comparison stays, so an unchanged close still counts as 1.

The visible consequence is that Event can differ on and shortly after bars without range or volume, and symbols that carry no volume get a score driven by price. The header says the score is the same as the XB50 formula's; that one probably still uses the product, so the wording has to loosen, and the formula may deserve the same look later. A test should pin down a falling bar with H equal to L scoring 0, a rising one scoring 1, a zero-volume bar following its close, and an ordinary series giving an unchanged Total.

@@ -1,8 +1,8 @@
 /*
- * Builds the same ten-test score as the XB50 formula, using periods 3 to 30 in steps of 3. Here
+ * Builds a ten-test score like the XB50 formula's, using periods 3 to 30 in steps of 3. Here
  * Event comes from CROSSBELOW of the score against its own 3-period MA, not against a fixed level.
- * Each test divides (H - L) / EMA(H - L, n) by V / EMA(V, n) and multiplies by C - REF(C, n). A
- * test scores 1 when that product is zero or more. Run sets DataProvider first and returns only
+ * Each test scores 1 when C - REF(C, n) is zero or more, so a bar with no range or no volume is
+ * still judged by its close. Run sets DataProvider first and returns only
  * Event.
  */
 using JalveVel.Edge.Scripting;
@@ -38,18 +38,18 @@
             var band9 = band8 - BandW; band9.Name = nameof(band9); band9.SetAttrs("Width2,ColorBlack");
             var band10 = band9 - BandW; band10.Name = nameof(band10); band10.SetAttrs("Width2,ColorBlack");
             var band11 = band10 - BandW; band11.Name = nameof(band11); band11.SetAttrs("Width2,ColorBlack");
-            // A flat close, where C equals REF(C, 3), makes the product 0 and still counts as 1
+            // A flat close, where C equals REF(C, 3), makes the difference 0 and still counts as 1
             // because the test uses >= 0.
-            var A5 = IF((((H - L) / EMA(H - L, 3) / (V / EMA(V, 3)) * (C - REF(C, 3))) >= 0), 1, 0); A5.Name = nameof(A5);
-            var A10 = IF((((H - L) / EMA(H - L, 6) / (V / EMA(V, 6)) * (C - REF(C, 6))) >= 0), 1, 0); A10.Name = nameof(A10);
-            var A15 = IF((((H - L) / EMA(H - L, 9) / (V / EMA(V, 9)) * (C - REF(C, 9))) >= 0), 1, 0); A15.Name = nameof(A15);
-            var A20 = IF((((H - L) / EMA(H - L, 12) / (V / EMA(V, 12)) * (C - REF(C, 12))) >= 0), 1, 0); A20.Name = nameof(A20);
-            var A25 = IF((((H - L) / EMA(H - L, 15) / (V / EMA(V, 15)) * (C - REF(C, 15))) >= 0), 1, 0); A25.Name = nameof(A25);
-            var A30 = IF((((H - L) / EMA(H - L, 18) / (V / EMA(V, 18)) * (C - REF(C, 18))) >= 0), 1, 0); A30.Name = nameof(A30);
-            var A35 = IF((((H - L) / EMA(H - L, 21) / (V / EMA(V, 21)) * (C - REF(C, 21))) >= 0), 1, 0); A35.Name = nameof(A35);
-            var A40 = IF((((H - L) / EMA(H - L, 24) / (V / EMA(V, 24)) * (C - REF(C, 24))) >= 0), 1, 0); A40.Name = nameof(A40);
-            var A45 = IF((((H - L) / EMA(H - L, 27) / (V / EMA(V, 27)) * (C - REF(C, 27))) >= 0), 1, 0); A45.Name = nameof(A45);
-            var A50 = IF((((H - L) / EMA(H - L, 30) / (V / EMA(V, 30)) * (C - REF(C, 30))) >= 0), 1, 0); A50.Name = nameof(A50);
+            var A5 = IF(((C - REF(C, 3)) >= 0), 1, 0); A5.Name = nameof(A5);
+            var A10 = IF(((C - REF(C, 6)) >= 0), 1, 0); A10.Name = nameof(A10);
+            var A15 = IF(((C - REF(C, 9)) >= 0), 1, 0); A15.Name = nameof(A15);
+            var A20 = IF(((C - REF(C, 12)) >= 0), 1, 0); A20.Name = nameof(A20);
+            var A25 = IF(((C - REF(C, 15)) >= 0), 1, 0); A25.Name = nameof(A25);
+            var A30 = IF(((C - REF(C, 18)) >= 0), 1, 0); A30.Name = nameof(A30);
+            var A35 = IF(((C - REF(C, 21)) >= 0), 1, 0); A35.Name = nameof(A35);
+            var A40 = IF(((C - REF(C, 24)) >= 0), 1, 0); A40.Name = nameof(A40);
+            var A45 = IF(((C - REF(C, 27)) >= 0), 1, 0); A45.Name = nameof(A45);
+            var A50 = IF(((C - REF(C, 30)) >= 0), 1, 0); A50.Name = nameof(A50);
             // Ten 0-or-1 terms times 10 keep Total between 0 and 100 in steps of 10; four passing
             // tests give 40.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = nameof(Total); Total.SetAttrs("Width2,ColorBlack");
